An element animated by this tween handler gives no sign when its animation is finished. A page that wants to enable buttons once they have slid in, or deactivate itself once everything has faded out, has to guess with its own timers, and those drift as soon as delays or durations change in the inspector. Each element should report, through events hookable from the inspector or code, when its forward animation and its reverse animation have completed. Each should fire exactly once per call, including when an extra alpha fade is running alongside and when a slide has no direction.

Call_Anim and Reverse_Anim start iTween tweens and return at once. Slide uses MoveTo, Scale uses ScaleTo, and AlphaFade and ImageFill use ValueTo. Only the alpha fades ask iTween for an "oncomplete" message, and they use it for one thing: snapping the alpha to mf_AlphaVal or to 0, because the fade-in runs for mf_Time minus 0.1 seconds and may stop short of its target. Slides, scales and fills finish silently. The component has nothing a caller can hook to learn that the animation is over.

This matters most for the element's owner. PageAnimHandler probably calls Call_Anim and Reverse_Anim on each element of a page. The natural next step after a reverse is to switch the page off, and right now the only way to do that is to wait a guessed time. That time depends on mf_RevDelay, mf_Time and the hard-coded 0.1 of the reverse slide and scale, all of which vary per element.

I want two events, one for the end of the forward animation and one for the end of the reverse. I'll use UnityEvent from UnityEngine.Events so they can be wired in the inspector next to the other settings under a new header, and also subscribed from code. A plain C# event would be hidden from the inspector, and this component is configured almost entirely there. I initialise both fields with new UnityEvent(). Serialisation normally fills them, but elements are also created with AddComponent at runtime, and a constructed default costs nothing. Because the fields are public, the raise helpers still check for null before invoking.

The completion signal itself should come from iTween rather than from a timer I start myself. iTween already knows the real delay and duration, including the shortened fade-in. So every main tween gets an "oncomplete" entry naming a small private method that invokes the event. The existing hashes already rely on iTween sending messages by name to the tweened object, for example "onupdate","ChangeVal" with no explicit target, so private methods with no target reach this object the same way. This is why the header comment insists that those strings match the method names, and I'll extend that comment to cover the events.

The forward slide cases, the forward scale and the forward fill each get "oncomplete","Raise_AnimComplete". The four reverse slides, the reverse scale and the reverse fill each get "oncomplete","Raise_ReverseComplete". None of their other arguments change, so positions, durations, eases and delays stay as they are.

The alpha fades are the delicate part, because their completion callbacks are shared. OnSpriteFadeComplete and OnSpriteFadeReverseComplete are used both by the main Image fade of the AlphaFade effect and by the extra fade that mb_WithAlphaFade adds to any effect. If I raised the event inside those two methods, a Slide with mb_WithAlphaFade would fire the forward event twice, once from the MoveTo and once from the extra fade. An image AlphaFade with mb_WithAlphaFade would also fire twice.

So the main Image fade tweens in Call_Anim and Reverse_Anim switch their "oncomplete" strings to two new methods. These call the existing snap methods and then raise the matching event. The extra fade keeps naming OnSpriteFadeComplete and OnSpriteFadeReverseComplete unchanged, so it still snaps alpha but raises nothing. The text callbacks are not shared: the extra fade always uses an Image, and only the main text fades name OnTextFadeComplete and OnTextFadeReverseComplete. Those two can simply raise the events after their existing snap. As a result each call raises its event exactly once, from the main effect, whatever combination of flags is set.

I considered a counter that waits for every running tween, main and extra, and fires when the last one ends. In the forward direction the extra fade uses the same delay as the main effect and a duration that is the same or shorter, so the counter would add state and reset rules without telling the caller anything more useful. Tying the event to the main effect is simpler and easier to document on the field.

A slide with e_SlideFrom.None matches no case in either switch, so no tween starts and iTween would never call back. A listener waiting to deactivate a page would then wait forever. Set_InitialPos already resets a None slide to its stored target without any offset, so there is nothing to animate. Both switches therefore get a default case that raises the event at once, without waiting for mf_Delay or mf_RevDelay. The comment above the forward switch currently says None "leaves the element offset". That wording is about to be rewritten anyway, so it will now say that None has nothing to move and reports completion immediately.

mb_isBG needs nothing. It only toggles the Image's enabled flag synchronously, and every effect type still has its own tween to report through. The looping case I leave as iTween decides: with a loopType other than none, iTween probably sends "oncomplete" once per cycle or not at all, depending on its loop handling. Looping elements are not something a page waits on, so I won't try to normalise that.

Some concrete cases. Take a slide from Left with mf_Time 0.5 and mf_Delay 0. Today the MoveTo hash has no "oncomplete" and nothing happens at the end. With the change, the forward event fires once, about 0.5 seconds after Call_Anim, when the element reaches mf_XVal. Now take an Image AlphaFade with mb_WithAlphaFade set, mf_Time 0.5 and mf_AlphaVal 1. Today two ValueTo tweens both end in OnSpriteFadeComplete and each snaps alpha to 1. With the change, the main one ends in the new wrapper and fires the event once after 0.4 seconds, and the extra one still only snaps. Reverse_Anim on a Scale element fires the reverse event after mf_RevDelay plus the 0.1-second ScaleTo.

Nothing callers use today changes. No field, enum value or public method is renamed, and the two public Image snap methods keep their behaviour. Code that builds pages by setting m_EffectType, m_SlideFrom, mb_IsText, mf_Time, mf_AlphaVal and mf_FillVal keeps working, with the events simply having no listeners. The checks that compare localPosition with mf_XVal and mf_YVal, localScale.x with 1, and fillAmount with 1 are unaffected, because final values are untouched. The only new dependency is the UnityEngine.Events import.

A test should attach listeners that count invocations, run Call_Anim and wait out delay plus duration, and assert one forward call for each effect type. It should do the same with mb_WithAlphaFade set on a Slide and on an image AlphaFade to pin down "exactly once". It should check that a None slide raises both events synchronously. For each type it should also check that Reverse_Anim raises only the reverse event and never the forward one.

@@ -5,10 +5,12 @@
  * hides it again; PageAnimHandler calls these two for each element of a page. Fade and fill tweens
  * report progress through message callbacks named in the iTween hash, so those strings must match
  * the method names here. An extra Image alpha fade and a background flag can be added to any
- * effect.
+ * effect. Slide, scale and fill tweens, and the reverse ones, also name a completion message so
+ * the element can raise its forward and reverse completion events.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class TweenHandler : MonoBehaviour 
 {
@@ -60,6 +62,17 @@
 	/// </summary>
 	public Color mc_Originalcolor = Color.white;
 
+	/// <summary>
+	/// Raised once when the main effect started by Call_Anim finishes, after mf_Delay plus its
+	/// duration. The extra alpha fade of mb_WithAlphaFade never raises it.
+	/// </summary>
+	[Header("Events :")]
+	public UnityEvent m_OnAnimComplete = new UnityEvent();
+	/// <summary>
+	/// Raised once when the main effect started by Reverse_Anim finishes.
+	/// </summary>
+	public UnityEvent m_OnReverseComplete = new UnityEvent();
+
 	public enum e_EffectType
 	{
 		Slide,
@@ -161,27 +174,30 @@
 	{
 		if(m_EffectType == e_EffectType.Slide)
 		{
-			// Left and Right tween only x, Up and Down only y; None matches no case and leaves the
-			// element offset.
+			// Left and Right tween only x, Up and Down only y. None has nothing to move, so it
+			// reports completion at once, without waiting for mf_Delay.
 			switch (m_SlideFrom)
 			{
 				case e_SlideFrom.Left:
-					iTween.MoveTo(gameObject,iTween.Hash("x",mf_XVal,"looptype",loopType,"Time",mf_Time,"easeType",effectType,"islocal",true,"delay",mf_Delay));
+					iTween.MoveTo(gameObject,iTween.Hash("x",mf_XVal,"looptype",loopType,"Time",mf_Time,"easeType",effectType,"islocal",true,"delay",mf_Delay,"oncomplete","Raise_AnimComplete"));
 					break;
 				case e_SlideFrom.Right:
-					iTween.MoveTo(gameObject,iTween.Hash("x",mf_XVal,"looptype",loopType,"Time",mf_Time,"easeType",effectType,"islocal",true,"delay",mf_Delay));
+					iTween.MoveTo(gameObject,iTween.Hash("x",mf_XVal,"looptype",loopType,"Time",mf_Time,"easeType",effectType,"islocal",true,"delay",mf_Delay,"oncomplete","Raise_AnimComplete"));
 					break;
 				case e_SlideFrom.Up:
-					iTween.MoveTo(gameObject,iTween.Hash("y",mf_YVal,"looptype",loopType,"Time",mf_Time,"easeType",effectType,"islocal",true,"delay",mf_Delay));
+					iTween.MoveTo(gameObject,iTween.Hash("y",mf_YVal,"looptype",loopType,"Time",mf_Time,"easeType",effectType,"islocal",true,"delay",mf_Delay,"oncomplete","Raise_AnimComplete"));
 					break;
 				case e_SlideFrom.Down:
-					iTween.MoveTo(gameObject,iTween.Hash("y",mf_YVal,"looptype",loopType,"Time",mf_Time,"easeType",effectType,"islocal",true,"delay",mf_Delay));
+					iTween.MoveTo(gameObject,iTween.Hash("y",mf_YVal,"looptype",loopType,"Time",mf_Time,"easeType",effectType,"islocal",true,"delay",mf_Delay,"oncomplete","Raise_AnimComplete"));
+					break;
+				default:
+					Raise_AnimComplete();
 					break;
 			}
 		}
 		else if(m_EffectType == e_EffectType.Scale)
 		{
-			iTween.ScaleTo(gameObject,iTween.Hash("x",1f,"y",1f,"time",mf_Time,"delay",mf_Delay,"looptype",loopType,"islocal",true,"easetype",effectType));
+			iTween.ScaleTo(gameObject,iTween.Hash("x",1f,"y",1f,"time",mf_Time,"delay",mf_Delay,"looptype",loopType,"islocal",true,"easetype",effectType,"oncomplete","Raise_AnimComplete"));
 		}
 		else if(m_EffectType == e_EffectType.AlphaFade)
 		{
@@ -193,13 +209,15 @@
 			}
 			else
 			{
-				iTween.ValueTo(gameObject,iTween.Hash("from",gameObject.GetComponent<Image>().color.a,"to",mf_AlphaVal,"Time",mf_Time - 0.1f,"delay",mf_Delay,"easetype",effectType,"onupdate","SpriteFade","oncomplete","OnSpriteFadeComplete","oncompletetarget",gameObject));
+				// The main fade uses its own completion so the extra alpha fade below, which shares
+				// OnSpriteFadeComplete, does not raise the event a second time.
+				iTween.ValueTo(gameObject,iTween.Hash("from",gameObject.GetComponent<Image>().color.a,"to",mf_AlphaVal,"Time",mf_Time - 0.1f,"delay",mf_Delay,"easetype",effectType,"onupdate","SpriteFade","oncomplete","OnMainSpriteFadeComplete","oncompletetarget",gameObject));
 			}
 		}
 		else if(m_EffectType == e_EffectType.ImageFill)
 		{
 			// Fill always restarts from 0 and reports each step through ChangeVal.
-			iTween.ValueTo(gameObject,iTween.Hash("from",0,"to",mf_FillVal,"looptype",loopType,"Time",mf_Time,"easeType",effectType,"delay",mf_Delay,"onupdate","ChangeVal"));
+			iTween.ValueTo(gameObject,iTween.Hash("from",0,"to",mf_FillVal,"looptype",loopType,"Time",mf_Time,"easeType",effectType,"delay",mf_Delay,"onupdate","ChangeVal","oncomplete","Raise_AnimComplete"));
 		}
 
 		if(mb_WithAlphaFade)
@@ -235,6 +253,7 @@
 	public void OnTextFadeComplete()
 	{
 		gameObject.GetComponent<Text>().color = new Color(gameObject.GetComponent<Text>().color.r,gameObject.GetComponent<Text>().color.g,gameObject.GetComponent<Text>().color.b, mf_AlphaVal);
+		Raise_AnimComplete();
 	}
 	
 	public void SpriteFade(float value)
@@ -258,6 +277,45 @@
 	public void OnTextFadeReverseComplete()
 	{
 		gameObject.GetComponent<Text>().color = new Color(gameObject.GetComponent<Text>().color.r,gameObject.GetComponent<Text>().color.g,gameObject.GetComponent<Text>().color.b,0);
+		Raise_ReverseComplete();
+	}
+
+	/// <summary>
+	/// Completion of the main Image fade-in: snaps alpha like OnSpriteFadeComplete, then raises the
+	/// forward event. The extra alpha fade keeps OnSpriteFadeComplete and raises nothing.
+	/// </summary>
+	void OnMainSpriteFadeComplete()
+	{
+		OnSpriteFadeComplete();
+		Raise_AnimComplete();
+	}
+
+	void OnMainSpriteFadeReverseComplete()
+	{
+		OnSpriteFadeReverseComplete();
+		Raise_ReverseComplete();
+	}
+
+	/// <summary>
+	/// iTween oncomplete callback for the forward main effect.
+	/// </summary>
+	void Raise_AnimComplete()
+	{
+		if(m_OnAnimComplete != null)
+		{
+			m_OnAnimComplete.Invoke();
+		}
+	}
+
+	/// <summary>
+	/// iTween oncomplete callback for the reverse main effect.
+	/// </summary>
+	void Raise_ReverseComplete()
+	{
+		if(m_OnReverseComplete != null)
+		{
+			m_OnReverseComplete.Invoke();
+		}
 	}
 
 
@@ -271,16 +329,20 @@
 				// Reverse slides go to a fixed ±1000 on one axis, not to the stored target ±1000;
 				// a target x of 200 sliding Left moves to -1000, not -800. The next OnEnable still
 				// restarts from the target-based offset.
-				iTween.MoveTo(gameObject,iTween.Hash("x",-1000,"looptype",loopType,"Time",0.1,"easeType",iTween.EaseType.linear,"islocal",true,"delay",0));
+				iTween.MoveTo(gameObject,iTween.Hash("x",-1000,"looptype",loopType,"Time",0.1,"easeType",iTween.EaseType.linear,"islocal",true,"delay",0,"oncomplete","Raise_ReverseComplete"));
 					break;
 				case e_SlideFrom.Right:
-					iTween.MoveTo(gameObject, iTween.Hash("x",1000,"looptype",loopType,"Time",0.1,"easeType",iTween.EaseType.linear,"islocal",true,"delay",0));
+					iTween.MoveTo(gameObject, iTween.Hash("x",1000,"looptype",loopType,"Time",0.1,"easeType",iTween.EaseType.linear,"islocal",true,"delay",0,"oncomplete","Raise_ReverseComplete"));
 					break;
 				case e_SlideFrom.Up:
-					iTween.MoveTo(gameObject, iTween.Hash("y",1000,"looptype",loopType,"Time",0.1,"easeType",iTween.EaseType.linear,"islocal",true,"delay",0));
+					iTween.MoveTo(gameObject, iTween.Hash("y",1000,"looptype",loopType,"Time",0.1,"easeType",iTween.EaseType.linear,"islocal",true,"delay",0,"oncomplete","Raise_ReverseComplete"));
 					break;
 				case e_SlideFrom.Down:
-					iTween.MoveTo(gameObject, iTween.Hash("y",-1000,"looptype",loopType,"Time",0.1,"easeType",iTween.EaseType.linear,"islocal",true,"delay",0));
+					iTween.MoveTo(gameObject, iTween.Hash("y",-1000,"looptype",loopType,"Time",0.1,"easeType",iTween.EaseType.linear,"islocal",true,"delay",0,"oncomplete","Raise_ReverseComplete"));
+					break;
+				default:
+					// None has nothing to move back, so the reverse completes at once.
+					Raise_ReverseComplete();
 					break;
 			}
 		}
@@ -288,7 +350,7 @@
 		{
 			// Shrinks to zero in 0.1 seconds after mf_RevDelay, using a linear ease instead of
 			// effectType.
-			iTween.ScaleTo(gameObject,iTween.Hash("x",0,"y",0,"Time",0.1f,"delay",mf_RevDelay,"looptype",loopType,"islocal",true,"easetype",iTween.EaseType.linear));
+			iTween.ScaleTo(gameObject,iTween.Hash("x",0,"y",0,"Time",0.1f,"delay",mf_RevDelay,"looptype",loopType,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete","Raise_ReverseComplete"));
 		}
 		else if(m_EffectType == e_EffectType.AlphaFade)
 		{
@@ -300,13 +362,13 @@
 			}
 			else
 			{
-				iTween.ValueTo(gameObject,iTween.Hash("from",gameObject.GetComponent<Image>().color.a,"to",0,"Time",mf_Time,"delay",mf_RevDelay,"easetype",effectType,"onupdate","SpriteFade","oncomplete","OnSpriteFadeReverseComplete","oncompletetarget",gameObject));
+				iTween.ValueTo(gameObject,iTween.Hash("from",gameObject.GetComponent<Image>().color.a,"to",0,"Time",mf_Time,"delay",mf_RevDelay,"easetype",effectType,"onupdate","SpriteFade","oncomplete","OnMainSpriteFadeReverseComplete","oncompletetarget",gameObject));
 			}
 		}
 		else if(m_EffectType == e_EffectType.ImageFill)
 		{
 			// Empties the fill from mf_FillVal back to 0 through ChangeVal.
-			iTween.ValueTo(gameObject,iTween.Hash("from",mf_FillVal,"to",0,"looptype",loopType,"Time",mf_Time,"easeType",effectType,"delay",mf_RevDelay,"onupdate","ChangeVal"));
+			iTween.ValueTo(gameObject,iTween.Hash("from",mf_FillVal,"to",0,"looptype",loopType,"Time",mf_Time,"easeType",effectType,"delay",mf_RevDelay,"onupdate","ChangeVal","oncomplete","Raise_ReverseComplete"));
 		}
 		
 		if(mb_WithAlphaFade)
